Pages can only be reordered by dragging their tabs. That is awkward in a long document, where the target position may be far along the tab strip, and impossible without a mouse. Let the user also move the selected page from the tab's right-click menu: to the beginning, left, right, to the end, or to a typed position. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should move it one place left or right, and do nothing at either end. The moved page stays selected, focused and scrolled as it was. Dragging must behave as it does today.

Reordering has one entrance today. When a drag finishes, tabControl1_AfterTabMoved reads the positions before and after it, builds a MovePageCommand, executes it if it is enabled, then calls movePageControl and updateTabsNames. Nothing else in the view starts a move. The right-click handler fills its strip only from the shared page menu, and the header comment itself describes reordering purely as dragging tabs.

That works well enough for swapping neighbours. It works badly when the last page of a long document should become the first, because the target tab may be scrolled out of sight, and it shuts out anyone working from the keyboard. The document side already has the operation as a command. What is missing is a way to ask for it without the mouse gesture, so the feature belongs in this control.

The drag handler is useful as a model but cannot simply be called. It runs after the tab itself has moved, and only the document, the control list and the labels have to catch up. A move from a menu or a key starts with the tab in its old place. So I split out the shared tail: createMovePageCommand fills in the document and the two indices, and applyPageMove executes the command when enabled, reorders the controls and refreshes the names. The drag handler calls these with the same indices in the same order, so a dropped tab gives the result it gives now.

The new path, moveSelectedPage, takes the tab out, inserts it at the destination, selects it again and then runs that shared tail. It differs from dragging in one deliberate respect. After a drop the tab has visibly moved, so the page controls follow it even when the command is disabled. Here nothing has moved yet, so a disabled command stops the whole operation and tabs and document cannot drift apart.

The alternative I considered is to execute the command and then have the view rebuild its tabs through ProcessPages. I prefer not to. The move needs only one tab to change place, and a rebuild would discard every page control for it. Keeping the same TabPage and PageControl also means whatever state the control holds goes with it, which should include its current mode and its selected elements.

Taking out the selected tab has side effects. The tab control picks another tab in the meantime, and selection changes again when the page comes back. tabControl1_SelectedIndexChanged already ignores such changes while TabMoving is true, but that property belongs to the dragging control and describes a drag. I keep a separate flag, m_movingPage, test it beside TabMoving, and clear it in a finally block. Without it, SelectedPageViewChanged would announce a page the user never chose. The focus handler gets the same check, so a stray focus change in the middle of a move cannot select a tab either.

Take four pages with the third selected, so the selected index is 2. Today its right-click menu offers only the shared page items, and the only way to bring the page to the front is to drag it there. With the new items, moving to the beginning asks for destination 0. The index differs from 2 and lies within the four pages, so the tab goes to position 0, the command gets source 2 and destination 0, and the control list is reordered the same way. The four controls, formerly 0, 1, 2, 3, now stand as 2, 0, 1, 3, and the labels are refreshed to match.

Now take the first of those pages, index 0, and press Ctrl+Shift+PageUp. The requested destination is -1, canMoveSelectedPage rejects it and nothing changes. I still report the key as handled. A standard tab control responds to Ctrl+PageUp and Ctrl+PageDown by switching tabs, and it does not appear to care whether Shift is held, so letting the key through at the edge would probably wrap the selection to the last tab. That would be a strange answer to a request to move left. It also means that the Shift variants no longer switch tabs anywhere in this view, which the request implies.

I give only the two single steps a shortcut. Ctrl+Shift+Home and Ctrl+Shift+End look tempting for the beginning and the end, but in a text editor they extend the selection, and ProcessCmdKey sees keys before the focused child does. If a page hosts an editing box, those keys would be stolen from it. The menu covers the long jumps instead. Key presses during a drag are swallowed without acting, since two moves at once would leave the drag's indices stale.

The menu items follow the convention already in the right-click handler, which takes the page from tabControl1.SelectedIndex. The shared items act on the selected tab, so the move items do too; mixing two targets in one menu would be worse than either rule. Each item except the typed-position one carries its destination and is disabled when there is nowhere to go, so on the first page the beginning and left items are greyed out. The shortcuts appear only as display text, because ProcessCmdKey does the real handling.

For an arbitrary position I add a small dialog with a numeric field running from 1 to the number of pages. It shows the 1-based numbers the tabs use, and the handler subtracts one to get the index. In a document of twelve pages, typing 5 asks for destination 4, and a number above 12 is held to 12 by the field itself. Accepting the current position is harmless, because the destination then equals the source. With a single page the item is disabled. The dialog stays a private nested class, as nothing else needs it.

Scroll position needs care. Giving focus back to the page control can make the tab page scroll, so I read AutoScrollPosition before the tab leaves and restore it after focus returns. The property reads as negative offsets and expects positive ones, hence the sign change. Focus itself goes to the tab control before the page is taken out, so the framework does not have to find a new home for it halfway through.

Callers need no adjustment. The main form creates this control without arguments and the view menu uses TabCommand, and neither is affected. A move raises PageViewsChanged once through movePageControl, as a drop does, and no SelectedPageViewChanged, because the same page remains selected. Undo still rests on MovePageCommand, and I should check by hand that undoing a menu move behaves like undoing a drag.

A test should drive the move through the menu and the keys and compare the document's page order with PageViews after each step. It should cover both directions, since inserting after a removal is where an index could slip: moving index 0 to 2 among four pages must give 1, 2, 0, 3. It should also press the left key on the first page and the right key on the last and find order and selection unchanged, count one PageViewsChanged and no SelectedPageViewChanged for a successful move, and confirm that a drag gives the same order as the equivalent menu move.

@@ -1,10 +1,11 @@
 /*
  * Shows a GraphicsDocument as tabs, one PageControl per page, and lets the user reorder pages by
- * dragging tabs. Assigning Document tears down the old tabs, and openDocument then has
+ * dragging tabs, from the tab's right-click menu, or with Ctrl+Shift+PageUp and
+ * Ctrl+Shift+PageDown. Assigning Document tears down the old tabs, and openDocument then has
  * createPageControls build a sized control per page before wrapping each in a TabPage, so list
  * index and tab index stay in step. NewElement drives Mode, switching the pages between Add and
- * Select. A dropped tab becomes a MovePageCommand on the document, after which the control list is
- * reordered and renumbered; TabCommand switches the main form to this view.
+ * Select. Every page move becomes a MovePageCommand on the document, after which the control list
+ * is reordered and renumbered; TabCommand switches the main form to this view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// True when NewElement was assigned the same element it already held.
         /// </summary>
         private bool m_repeat;
+        /// <summary>
+        /// True while moveSelectedPage takes a tab out and puts it back; selection and focus
+        /// changes are then side effects, not user actions.
+        /// </summary>
+        private bool m_movingPage;
+        private const Keys MovePageLeftKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+        private const Keys MovePageRightKeys = Keys.Control | Keys.Shift | Keys.PageDown;
         private System.ComponentModel.IContainer components = null;
         private DraggingTabControl tabControl1;
 
@@ -368,6 +376,8 @@
 		    // Walks from the page control up through its TabPage to the TabControl and selects
 		    // that tab, doing nothing if it is already selected.
 		    if (!(sender is PageControl)) return;
+		    // Focus changes caused by a page move must not select another tab.
+		    if (m_movingPage) return;
 
 		    PageControl pageControl = sender as PageControl;
 		    if ((pageControl.Parent is TabPage))
@@ -398,11 +408,59 @@
 				    ContextMenuStrip cm = new ContextMenuStrip();
 				    cm.SuspendLayout();
 				    cm.Items.AddRange(contextMenu.Items);
+				    addMovePageItems(cm);
 				    cm.ResumeLayout(false);
 				    cm.Show(Control.MousePosition);
 			    }
 		    }
 	    }
+
+        private void addMovePageItems(ContextMenuStrip strip)
+        {
+            // Like the shared page items above them, these act on the selected tab.
+            int sourceIndex = tabControl1.SelectedIndex;
+
+            if (0 < strip.Items.Count) strip.Items.Add(new ToolStripSeparator());
+
+            addMovePageItem(strip, "Move Page to Beginning", null, 0);
+            addMovePageItem(strip, "Move Page Left", "Ctrl+Shift+PageUp", sourceIndex - 1);
+            addMovePageItem(strip, "Move Page Right", "Ctrl+Shift+PageDown", sourceIndex + 1);
+            addMovePageItem(strip, "Move Page to End", null, m_pageControls.Count - 1);
+
+            ToolStripMenuItem positionItem = new ToolStripMenuItem("Move Page to Position...");
+            positionItem.Enabled = m_pageControls.Count > 1;
+            positionItem.Click += new EventHandler(movePageToPositionItem_Click);
+            strip.Items.Add(positionItem);
+        }
+
+        private void addMovePageItem(ContextMenuStrip strip, string text, string keys, int destIndex)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = destIndex;
+            // Only shown in the menu; ProcessCmdKey handles the keys themselves.
+            item.ShortcutKeyDisplayString = keys;
+            item.Enabled = canMoveSelectedPage(destIndex);
+            item.Click += new EventHandler(movePageItem_Click);
+            strip.Items.Add(item);
+        }
+
+        private void movePageItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            moveSelectedPage((int)item.Tag);
+        }
+
+        private void movePageToPositionItem_Click(object sender, EventArgs e)
+        {
+            if (-1 == tabControl1.SelectedIndex) return;
+
+            // The dialog works with 1-based positions, like the tab names.
+            using (PagePositionDialog dialog = new PagePositionDialog(tabControl1.SelectedIndex + 1, m_pageControls.Count))
+            {
+                if (DialogResult.OK == dialog.ShowDialog(this))
+                    moveSelectedPage(dialog.Position - 1);
+            }
+        }
 
         private void tabControl1_AfterTabMoved(object sender, EventArgs e)
         {
@@ -413,26 +471,17 @@
 
 		    if (sourceIndex != destIndex)
 		    {
-			    MovePageCommand movePageCommand = new MovePageCommand();
-			    movePageCommand.Document = m_document;
-			    movePageCommand.SourceIndex = sourceIndex;
-			    movePageCommand.DestIndex = destIndex;
-			    // The document's page order changes only if the command is enabled, but the page
-			    // controls below are reordered regardless.
-			    if (movePageCommand.Enabled) movePageCommand.Execute();
-
-                /*for real Drag'n'Drop*/
-                movePageControl(sourceIndex, destIndex);
-
-                updateTabsNames();
+                // The tab has already moved, so the page controls follow it even if the command
+                // is disabled and the document keeps its page order.
+                applyPageMove(createMovePageCommand(sourceIndex, destIndex), sourceIndex, destIndex);
             }
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
 	    {
-            // Selection changes during a tab drag are ignored, so no focus moves or
-            // SelectedPageViewChanged events fire mid-move.
-            if (tabControl1.TabMoving) return;
+            // Selection changes during a tab drag or a page move are ignored, so no focus moves
+            // or SelectedPageViewChanged events fire mid-move.
+            if (tabControl1.TabMoving || m_movingPage) return;
 
             if (null == tabControl1.SelectedTab) return;
             TabPage tabPage = tabControl1.SelectedTab;
@@ -447,7 +496,7 @@
 
         private void movePageControl(int sourceIndex, int destIndex)
         {
-            /*real Drag'n'Drop*/
+            // Serves dropped tabs as well as moves from the menu and the keyboard.
 		    List<PageControl> pageViews = new List<PageControl>();
 		    int viewsCount = m_pageControls.Count;
 		    for (int i = 0; i < viewsCount; i++)
@@ -465,6 +514,73 @@
 			    PageViewsChanged(this, new EventArgs());
         }
 
+        private MovePageCommand createMovePageCommand(int sourceIndex, int destIndex)
+        {
+            MovePageCommand movePageCommand = new MovePageCommand();
+            movePageCommand.Document = m_document;
+            movePageCommand.SourceIndex = sourceIndex;
+            movePageCommand.DestIndex = destIndex;
+
+            return movePageCommand;
+        }
+
+        private void applyPageMove(MovePageCommand movePageCommand, int sourceIndex, int destIndex)
+        {
+            // Expects the tab to be at destIndex already; brings the document, the page controls
+            // and the tab labels in line with it.
+            if (movePageCommand.Enabled) movePageCommand.Execute();
+
+            movePageControl(sourceIndex, destIndex);
+
+            updateTabsNames();
+        }
+
+        private bool canMoveSelectedPage(int destIndex)
+        {
+            int sourceIndex = tabControl1.SelectedIndex;
+            if (null == m_document || -1 == sourceIndex || m_movingPage) return false;
+
+            return destIndex != sourceIndex && 0 <= destIndex && destIndex < m_pageControls.Count;
+        }
+
+        private void moveSelectedPage(int destIndex)
+        {
+            if (!canMoveSelectedPage(destIndex)) return;
+
+            int sourceIndex = tabControl1.SelectedIndex;
+            MovePageCommand movePageCommand = createMovePageCommand(sourceIndex, destIndex);
+            // Unlike after a drop, no tab has moved yet, so a disabled command stops the move.
+            if (!movePageCommand.Enabled) return;
+
+            TabPage tabPage = tabControl1.TabPages[sourceIndex];
+            Point scrollPosition = tabPage.AutoScrollPosition;
+
+            m_movingPage = true;
+            try
+            {
+                // Focus leaves the page before its tab is taken out.
+                tabControl1.Focus();
+
+                tabControl1.SuspendLayout();
+                tabControl1.TabPages.Remove(tabPage);
+                tabControl1.TabPages.Insert(destIndex, tabPage);
+                tabControl1.SelectedTab = tabPage;
+                tabControl1.ResumeLayout(false);
+                tabControl1.PerformLayout();
+
+                applyPageMove(movePageCommand, sourceIndex, destIndex);
+            }
+            finally
+            {
+                m_movingPage = false;
+            }
+
+            tabPage.Focus();
+            m_pageControls[destIndex].Focus();
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            tabPage.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+        }
+
         private void updatePageViewsNames()
         {
             for (int i = 0; i < m_pageControls.Count; i++)
@@ -483,6 +599,21 @@
                 TabPage tabPage = tabControl1.TabPages[i];
                 tabPage.Text = m_pageControls[i].Name;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (MovePageLeftKeys == keyData || MovePageRightKeys == keyData)
+            {
+                int offset = (MovePageLeftKeys == keyData) ? -1 : 1;
+                if (!tabControl1.TabMoving) moveSelectedPage(tabControl1.SelectedIndex + offset);
+
+                // Handled even when the page cannot move, so that the tab control does not take
+                // the keys as a request to switch tabs.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -535,6 +666,67 @@
 	    public event EventHandler DocumentOpened;
         public event EventHandler DocumentClosed;
         public event EventHandler PageViewsChanged;
+
+        /// <summary>
+        /// Asks for the 1-based position the selected page should move to.
+        /// </summary>
+        private class PagePositionDialog : Form
+        {
+            private NumericUpDown m_position = new NumericUpDown();
+
+            public PagePositionDialog(int position, int pageCount)
+            {
+                Label label = new Label();
+                Button okButton = new Button();
+                Button cancelButton = new Button();
+
+                this.SuspendLayout();
+
+                label.AutoSize = true;
+                label.Location = new Point(12, 15);
+                label.Text = "Position (1 - " + pageCount.ToString() + "):";
+
+                m_position.Location = new Point(140, 12);
+                m_position.Size = new Size(68, 20);
+                m_position.Minimum = 1;
+                m_position.Maximum = pageCount;
+                m_position.Value = position;
+                m_position.TabIndex = 0;
+                m_position.Select(0, position.ToString().Length);
+
+                okButton.Location = new Point(52, 46);
+                okButton.Size = new Size(75, 23);
+                okButton.Text = "OK";
+                okButton.TabIndex = 1;
+                okButton.DialogResult = DialogResult.OK;
+
+                cancelButton.Location = new Point(133, 46);
+                cancelButton.Size = new Size(75, 23);
+                cancelButton.Text = "Cancel";
+                cancelButton.TabIndex = 2;
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                this.AutoScaleDimensions = new SizeF(6F, 13F);
+                this.AutoScaleMode = AutoScaleMode.Font;
+                this.ClientSize = new Size(220, 81);
+                this.Controls.AddRange(new Control[] { label, m_position, okButton, cancelButton });
+                this.AcceptButton = okButton;
+                this.CancelButton = cancelButton;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.Text = "Move Page";
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+
+            public int Position
+            {
+                get { return (int)m_position.Value; }
+            }
+        }
     }
 
 
